A raven sent to fetch from a pile on the ground always comes back with a single piece, however light the pieces are, so collecting a stack of small things takes one order per piece. A bird should bring as many pieces of the stack as its weight limit allows, and always at least one, leaving the rest on the ground. Whatever fits goes into the bag and only the remainder lands at the player's feet. The message should give the count when it is above one. With both ravens out, neither should delay the other's pickup.

Grab clones the item data, forces the clone's stack to 1 and calls RemoveOne once. Nothing there looks at weight, so the size of the pile never matters: a bird that could lift a whole handful of light things flies the full distance for one of them. The player then has to give the order again for every further piece.

The limit I need already exists as MaxWeight. Today it probably only serves to refuse a single piece that is too heavy before the bird leaves. The same number can decide how many pieces fit in one trip: divide the limit by the weight of one piece, round down, and keep the result between one and the size of the stack. No new setting is needed, and a thing so heavy that only one piece fits behaves exactly as it does now.

Take a stack of 50 pieces at 0.1 each, with the limit at 2. Under the present lines the clone gets a stack of 1, RemoveOne runs once, and 49 stay behind. Under the new lines LoadOf gives 20, Lift takes 20 off the pile and 30 remain. With pieces of 0.3 the quotient is about 6.67, so 6 come along. With one piece of weight 2 the quotient is 1 and the result is today's result.

The division needs some care. A weight such as 0.1 has no exact float form, and a quotient that ought to be 20 can come out a hair below it, which would floor to 19. I add a margin of 0.001 before flooring. A weightless piece would divide by zero, so that case returns the whole stack at once. I clamp in floats and convert afterwards, so a very tiny weight cannot overflow an integer on the way.

For taking pieces off the ground I stay with RemoveOne and repeat it. Writing to the stack of the world item directly would mean taking over whatever RemoveOne does to keep that item correct across the network, and I do not want to own that. The loop stops at the first refusal and reports how many pieces really came. LoadOf never asks for more than the stack holds, so the call that empties the pile is also the last one, and nothing is asked of an item that has already gone.

If not even one piece comes off, Grab still returns false and the target stays set, as it does now, so a later attempt can succeed. If some pieces come and then one is refused, the bird leaves with what it has. I prefer that to waiting for a full load, because the pieces already lifted no longer exist in the world and have to be held by something.

The delivery side is where a larger load really changes things. Give passes the item to AddItem and reads one boolean. For a single piece that is a complete answer. For twenty it is not, because a bag with room for five gives the same false as a bag with room for none, and dropping the whole load after that could duplicate pieces that had already gone in.

So Stow hands the load over one piece at a time, each as its own clone with a stack of 1, which is exactly the shape of call made today. It lowers the load's count after every success. The count therefore always says what is still in the claws, even if something throws halfway through, and a second attempt cannot give the same bagged piece twice. A fresh clone per piece matters because the inventory may well keep the object it receives.

Whatever remains is dropped with DropItem using the remaining count in place of the fixed 1. For a load of 20 with room for 15, the player ends up with 15 in the bag and one drop of 5 at their feet. A dead player still gets nothing in the inventory and no message, and the full load goes to the ground.

For the texts I reuse the two sentences that exist and put the count into the name argument, so that 20 pieces read as the name followed by x20 and a single piece reads as it does today. A new sentence would probably need a translation elsewhere. When the load is split, both sentences are shown on separate lines in one message, since two messages sent in the same moment might replace one another.

The per-bird state is spread over parallel arrays, Want, Held, HeldAt and Dist, plus two loose statics, _askedAt and _heldIn, that both birds share. Since the load becomes more than a single thing, I gather all of this into one Errand per bird. The shared _askedAt is a real fault in its own right: if one bird asks for ownership, the other must wait out the same half second, even though it is waiting for a different item. With larger loads, sending both birds to two piles becomes the natural thing to do, so each errand keeps its own time.

The session check moves into the errand as well. Tick still discards a load picked up under another ZNet instance, and BeforeSave still refuses to hand one out. Both of them also repeat the same three steps of giving, clearing the held item and blanking the shared flag. I put those into HandOver so that the path taken in flight and the path taken at saving cannot drift apart.

The shared flag keeps its key and still carries only the prefab name. I considered publishing the count so that other players could see a fuller load, but that would add to what clients exchange for a purely visual gain. Callers need no change: the flight code moves to its next phase when Grab returns true, the order code calls Tick, Missed and Seconds, and the menu asks Carrying. All of those keep their signatures and meaning.

A test should pin LoadOf at its edges: 50 pieces of 0.1 against a limit of 2 gives 20, a stack of 3 of the same gives 3, a piece of exactly 2 gives 1, and a weight of 0 gives the whole stack. For delivery, the pieces bagged plus the pieces dropped must equal the pieces lifted, with the bag empty, partly full and completely full, and with the player dead. It is also worth checking in the game that two birds waiting at two piles each send their own ownership request.

@@ -59,13 +59,52 @@
         // The carried clone is named with this prefix and the prefab name.
         const string Tag = "RavenWatch_Carry:";
 
-        // One thing per bird, indexed by the munin flag.
-        static readonly ZDOID[] Want = { ZDOID.None, ZDOID.None };
-        static readonly ItemDrop.ItemData[] Held = new ItemDrop.ItemData[2];
-        // When it picked up.
-        static readonly float[] HeldAt = new float[2];
-        // Metres to the item, for the flight time.
-        static readonly float[] Dist = new float[2];
+        // One bird's trip: what it was sent for, how far that is, and the load in its claws.
+        sealed class Errand
+        {
+            internal readonly bool Munin;
+            // The item in the world it is to lift from, or None.
+            internal ZDOID Want = ZDOID.None;
+            // Metres to the item, for the flight time.
+            internal float Dist;
+            // When ownership was last asked for. Each bird has its own, so two birds waiting at
+            // two piles do not use up each other's turn.
+            internal float AskedAt = -9f;
+            // The load, with m_stack as the number of pieces still in the claws, or null.
+            internal ItemDrop.ItemData Held;
+            // When it picked up.
+            internal float HeldAt;
+            // The network instance of the pickup.
+            ZNet _heldIn;
+
+            internal Errand(bool munin) { Munin = munin; }
+
+            // Holding on to the network instance lets Tick and BeforeSave notice a new session,
+            // whose items would not belong to this one.
+            internal bool SameSession { get { return ZNet.instance == _heldIn; } }
+
+            // The load is in the claws and the target is done with.
+            internal void Take(ItemDrop.ItemData load)
+            {
+                Held = load;
+                HeldAt = Time.time;
+                Want = ZDOID.None;
+                _heldIn = ZNet.instance;
+            }
+
+            // Tells every client what the bird carries, by prefab name; an empty string clears it.
+            internal void Show(Player p, string prefab)
+            {
+                ZDO z = NetFlag.Zdo(p, true);
+                if (z != null) z.Set(Munin ? CarryM : CarryH, prefab);
+            }
+        }
+
+        // One errand per bird, indexed by the munin flag.
+        static readonly Errand[] Errands = { new Errand(false), new Errand(true) };
+
+        static Errand Of(bool munin) { return Errands[munin ? 1 : 0]; }
+
         // The carried clone per holder, ours or another player's.
         static readonly Dictionary<ZDOID, Transform>[] Shown = { new Dictionary<ZDOID, Transform>(), new Dictionary<ZDOID, Transform>() };
         // Marks the carried clone.
@@ -106,25 +145,47 @@
             return null;
         }
 
-        internal static bool Carrying(bool munin) { return Held[munin ? 1 : 0] != null; }
+        // How many pieces of this stack go in one trip: as many as stay within MaxWeight, but
+        // always at least one and never more than the stack has.
+        static int LoadOf(ItemDrop.ItemData item)
+        {
+            int stack = Mathf.Max(1, item.m_stack);
+            float w = item.m_shared.m_weight;
+            // Weightless pieces are limited only by the stack itself.
+            if (w <= 0f) return stack;
+            // The margin keeps a quotient that should be whole, like 2 / 0.1, from falling just
+            // short and losing a piece.
+            return (int)Mathf.Clamp(Mathf.Floor(MaxWeight / w + 0.001f), 1f, stack);
+        }
+
+        // Takes up to n pieces off the stack in the world and returns how many really came.
+        static int Lift(ItemDrop d, int n)
+        {
+            int got = 0;
+            // n is never above the stack, so the piece that empties it is the last one asked for.
+            while (got < n && d.RemoveOne()) got++;
+            return got;
+        }
+
+        internal static bool Carrying(bool munin) { return Of(munin).Held != null; }
 
         internal static string Go(Player p, bool munin, ItemDrop d, float dist)
         {
             string why = WhyNot(d);
             if (why != null) return why;
-            int i = munin ? 1 : 0;
-            // Each bird carries one item at a time.
-            if (Held[i] != null) return Lang.F("{0} ще несе попереднє.", Plugin.RavenName(munin));
+            Errand e = Of(munin);
+            // Each bird carries one load at a time.
+            if (e.Held != null) return Lang.F("{0} ще несе попереднє.", Plugin.RavenName(munin));
             ZDO z = NetFlag.Zdo(p, true);
             if (z == null) return null;
             // Want is set before Orders.Give so the flight has a target, and is cleared again if
             // the order is refused.
-            Want[i] = d.GetComponent<ZNetView>().GetZDO().m_uid;
-            Dist[i] = dist;
+            e.Want = d.GetComponent<ZNetView>().GetZDO().m_uid;
+            e.Dist = dist;
             // The target is written to the player's shared flag so other clients send the bird to
             // the same spot.
             z.Set(munin ? AtM : AtH, d.transform.position);
-            if (!Orders.Give(p, munin, 15)) { Want[i] = ZDOID.None; return null; }
+            if (!Orders.Give(p, munin, 15)) { e.Want = ZDOID.None; return null; }
             // Ask for ownership now; Grab waits for it.
             d.RequestOwn();
             return null;
@@ -141,7 +202,7 @@
         /// <summary>
         /// Flight time is 10 s plus 1 s for every 5 m; an item 40 m away gives 18 s.
         /// </summary>
-        internal static float Seconds(Player p, bool munin) { return 10f + Dist[munin ? 1 : 0] / 5f; }
+        internal static float Seconds(Player p, bool munin) { return 10f + Of(munin).Dist / 5f; }
 
         // The bird has come down with the thing in its claws. Take it.
         // Refuses until the local player owns the item, asking for it at most twice
@@ -151,74 +212,64 @@
             // Only the local player takes items, since Held, Want and the ownership requests
             // belong to this client.
             if (p == null || !object.ReferenceEquals(p, Player.m_localPlayer)) return false;
-            int i = munin ? 1 : 0;
-            if (Want[i] == ZDOID.None) return false;
-            GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(Want[i]) : null;
+            Errand e = Of(munin);
+            if (e.Want == ZDOID.None) return false;
+            GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(e.Want) : null;
             ItemDrop d = go != null ? go.GetComponent<ItemDrop>() : null;
             ZNetView nv = d != null ? d.GetComponent<ZNetView>() : null;
             if (d == null || nv == null || !nv.IsValid())
             {
                 // The item is gone, so the fetch ends and the player is told; true stops the bird
                 // waiting.
-                Want[i] = ZDOID.None;
+                e.Want = ZDOID.None;
                 Orders.Fetched(p, munin);
                 Say(p, munin, Lang.F("{0}: не знайшов — хтось уже підібрав.", Plugin.RavenName(munin)));
                 return true;
             }
             // Until the item's ownership comes over, RemoveOne cannot take from it, so Grab
             // returns false and is tried again; the request repeats at most every 0.5 seconds.
-            if (!nv.IsOwner()) { if (Time.time - _askedAt > 0.5f) { _askedAt = Time.time; d.RequestOwn(); } return false; }
+            if (!nv.IsOwner())
+            {
+                if (Time.time - e.AskedAt > 0.5f) { e.AskedAt = Time.time; d.RequestOwn(); }
+                return false;
+            }
             d.Load();
-            // Only a single copy is carried: the clone gets stack 1 and RemoveOne takes one from
-            // the stack in the world.
-            ItemDrop.ItemData one = d.m_itemData.Clone();
-            one.m_stack = 1;
-            string prefab = one.m_dropPrefab != null ? one.m_dropPrefab.name : Utils.GetPrefabName(d.gameObject);
-            // If the stack cannot give one up, Want stays set, so a later Grab can try again.
-            if (!d.RemoveOne()) return false;
-            Held[i] = one;
-            HeldAt[i] = Time.time;
-            Want[i] = ZDOID.None;
-            // Holding on to the network instance lets Tick and BeforeSave notice a new session,
-            // whose items would not belong to this one.
-            _heldIn = ZNet.instance;
-            ZDO z = NetFlag.Zdo(p, true);
-            if (z != null) z.Set(munin ? CarryM : CarryH, prefab);
+            // The load is a copy with its own count: as many pieces as the bird can lift. The
+            // rest of the stack stays lying in the world.
+            ItemDrop.ItemData load = d.m_itemData.Clone();
+            string prefab = load.m_dropPrefab != null ? load.m_dropPrefab.name : Utils.GetPrefabName(d.gameObject);
+            load.m_stack = Lift(d, LoadOf(load));
+            // If the stack cannot give even one up, Want stays set, so a later Grab can try again.
+            // With fewer pieces than hoped for, the bird leaves with what it has.
+            if (load.m_stack == 0) return false;
+            e.Take(load);
+            e.Show(p, prefab);
             Orders.Fetched(p, munin);
             return true;
         }
 
-        static float _askedAt = -9f;
-
         // The thing is not there: the Want clears.
-        internal static void Missed(bool munin) { Want[munin ? 1 : 0] = ZDOID.None; }
-
-        static ZNet _heldIn;
+        internal static void Missed(bool munin) { Of(munin).Want = ZDOID.None; }
 
         // Hands the held item over once the bird is back at the shoulder, the player
         // dies, the model is gone or Bring seconds have passed.
         internal static void Tick(Player p)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                if (Held[i] == null) continue;
-                bool m = i == 1;
+            foreach (Errand e in Errands)
+            {
+                if (e.Held == null) continue;
                 // A new game in the same process: the instances are gone.
-                if (ZNet.instance != _heldIn) { Held[i] = null; continue; }
+                if (!e.SameSession) { e.Held = null; continue; }
                 if (p == null) continue;
                 // The model is gone, OR it is back at the shoulder.
-                GameObject r = Shoulder.ModelOf(p, m);
+                GameObject r = Shoulder.ModelOf(p, e.Munin);
                 ShoulderPin pin = r != null ? r.GetComponent<ShoulderPin>() : null;
                 bool back = pin != null && pin.enabled && !pin.InAir && !pin.Landing;
                 // The item is held only while the bird is still flying, the player is alive, the
                 // model exists and fewer than Bring seconds have passed; any other case hands it
                 // over.
-                if (!back && !p.IsDead() && r != null && Time.time - HeldAt[i] < Bring) continue;
-                Give(p, m, Held[i]);
-                Held[i] = null;
-                ZDO z = NetFlag.Zdo(p, true);
-                // An empty string clears the carried look for every client that reads this flag.
-                if (z != null) z.Set(m ? CarryM : CarryH, "");
+                if (!back && !p.IsDead() && r != null && Time.time - e.HeldAt < Bring) continue;
+                HandOver(p, e);
             }
         }
 
@@ -226,29 +277,59 @@
         internal static void BeforeSave(Player p)
         {
             // Only the local player's own items, from the current session, are handed over.
-            if (p == null || p != Player.m_localPlayer || ZNet.instance != _heldIn) return;
-            for (int i = 0; i < 2; i++)
-            {
-                if (Held[i] == null) continue;
-                Give(p, i == 1, Held[i]);
-                Held[i] = null;
-                ZDO z = NetFlag.Zdo(p, true);
-                if (z != null) z.Set(i == 1 ? CarryM : CarryH, "");
-            }
-        }
-
-        static void Give(Player p, bool munin, ItemDrop.ItemData one)
-        {
-            string name = Localization.instance != null ? Lang.Game(one.m_shared.m_name) : one.m_shared.m_name;
-            // A dead player gets nothing in the inventory; the item goes to the ground.
-            if (!p.IsDead() && p.GetInventory().AddItem(one))
-            { Say(p, munin, Lang.F("{0} приніс: {1}.", Plugin.RavenName(munin), name)); return; }
-            // The drop point is 0.7 m in front of the player and 0.5 m up.
-            Vector3 at = p.transform.position + p.transform.forward * 0.7f + Vector3.up * 0.5f;
-            // No room or no one alive to take it: drop exactly one at the player's feet.
-            ItemDrop.DropItem(one, 1, at, Quaternion.identity);
-            if (!p.IsDead())
-                Say(p, munin, Lang.F("{0} приніс: {1} — у сумці нема місця, кинув під ноги.", Plugin.RavenName(munin), name));
+            if (p == null || p != Player.m_localPlayer) return;
+            foreach (Errand e in Errands)
+                if (e.Held != null && e.SameSession) HandOver(p, e);
+        }
+
+        // Gives the load out, then empties the claws and clears the carried look for every client.
+        static void HandOver(Player p, Errand e)
+        {
+            Give(p, e.Munin, e.Held);
+            e.Held = null;
+            e.Show(p, "");
+        }
+
+        // The name as the player is told it, with the count when there is more than one piece.
+        static string Counted(string name, int n) { return n > 1 ? name + " x" + n : name; }
+
+        // Puts the load into the bag piece by piece and returns how many went in. AddItem gives
+        // one answer for all it is handed, so a whole load at once would not tell how much fitted.
+        static int Stow(Player p, ItemDrop.ItemData load)
+        {
+            // A dead player gets nothing in the inventory; the load goes to the ground.
+            if (p.IsDead()) return 0;
+            int put = 0;
+            while (load.m_stack > 0)
+            {
+                // A new copy each time, since the bag may keep the very object it is given.
+                ItemDrop.ItemData piece = load.Clone();
+                piece.m_stack = 1;
+                if (!p.GetInventory().AddItem(piece)) break;
+                // Counted down at once, so the load always says what is still in the claws.
+                load.m_stack--;
+                put++;
+            }
+            return put;
+        }
+
+        static void Give(Player p, bool munin, ItemDrop.ItemData load)
+        {
+            string name = Localization.instance != null ? Lang.Game(load.m_shared.m_name) : load.m_shared.m_name;
+            int put = Stow(p, load);
+            int left = load.m_stack;
+            string told = put > 0 ? Lang.F("{0} приніс: {1}.", Plugin.RavenName(munin), Counted(name, put)) : "";
+            if (left > 0)
+            {
+                // The drop point is 0.7 m in front of the player and 0.5 m up.
+                Vector3 at = p.transform.position + p.transform.forward * 0.7f + Vector3.up * 0.5f;
+                // No room or no one alive to take it: drop only what did not go into the bag.
+                ItemDrop.DropItem(load, left, at, Quaternion.identity);
+                string rest = Lang.F("{0} приніс: {1} — у сумці нема місця, кинув під ноги.", Plugin.RavenName(munin), Counted(name, left));
+                // A split load is told in one message, so neither half hides the other.
+                told = told.Length > 0 ? told + "\n" + rest : rest;
+            }
+            if (!p.IsDead()) Say(p, munin, told);
         }
 
         // The carried item under the jaw of each nearby player's raven, on clients only.
